Planner items can only say whether a single point falls on them. There is no way to ask which items a dragged selection box touches, so box selection would have to guess from rectangles and would wrongly pick up the cut corners of polygon items.

Every kind of planner item should answer that question for a box given by two opposite corners, in whatever direction it was dragged. The answer must use the same shape that a click on that item uses, and a box with no extent must behave like a click. Existing point hit results must stay as they are.

The only question the item base class answers about geometry is IsPointInPolygon, which takes one Point. That is enough for a click or a hover, but a selection box is a region, and the item has no member that takes one. Whoever builds box selection on top of this has to work from the public rectangles, and those are not what a click is tested against in every case.

The hit shape differs by kind. A disabled period answers with VisibleArea, a value element answers with RenderItemArea, and a polygon element answers from its vertices. The value planner sets RenderItemArea from Area, so even the rectangular kinds do not share one property. This knowledge belongs to the items themselves, so the region question should be answered here beside the point question, and not in the mouse handling code.

The tempting shortcut is to test the points of the box one after another with IsPointInPolygon. That is correct for integer points, but the work grows with the area of the box, and it would run for every item while the mouse moves. Testing only the four corners is cheap but wrong: a tall narrow box drawn straight across an item has all its corners outside it. So each kind needs a proper overlap test.

I want one entry point on the base class, IntersectsRegion, which takes the two corners as the mouse reports them. A drag can go up or left as easily as down or right, so the base sorts the coordinates once and passes a normalised Rectangle to IntersectsArea, which each kind implements. I make IntersectsArea abstract, matching IsPointInPolygon, because a default based on VisibleArea would silently be wrong for value elements. The item kinds in the planner are probably the only subclasses, but a build has to confirm that.

Rectangle leaves out its right and bottom edges, while a user expects both corners of the drag to count. I therefore add one to the right and bottom when the Rectangle is built. With equal corners, say (20, 15) twice, this gives a box of one by one at (20, 15), and for the two rectangular kinds overlapping that box is the same as containing that point. A drag that never moves then behaves like a click without a special case.

There is one trap in Rectangle.IntersectsWith: it accepts an empty rectangle that lies strictly inside the other one. Take a disabled period whose VisibleArea is at (5, 5) with width 0 and height 10, and a box from (0, 0) to (20, 20). IntersectsWith says yes, although VisibleArea.Contains can never be true for any point there. An item clipped out of view could plausibly end up with such an area, and selecting something invisible would be surprising. A small shared helper, AreasOverlap, demands a positive width and height first, and both rectangular kinds use it.

For the polygon kind there are two ways to touch the box. Either the box lies wholly within the polygon, in which case any of its corners is a hit, or the outline of the polygon runs through the box. So I first ask IsPointInPolygon about the top left corner, and if that fails I go through the edges, including the closing one from the last vertex to the first. A polygon lying entirely inside the box is covered by the second step, since its edges are then in the box.

The edge test first compares the extent of the segment with the extent of the box, then checks on which side of the segment's line the four corners fall. If all four are strictly on one side, the line misses the box; otherwise, with overlapping extents, the segment meets it. I prefer this to clipping the segment against the box because it needs no division and reuses the cross product that IsPointOnLineSegment already computes. I move that formula into SideOfLine and have IsPointOnLineSegment compare the result with zero. For the finite coordinates of a drawing, a difference is zero exactly when the two products are equal, so point hits keep their results.

Sharing the formula also helps consistency. When the box is a single point, its four corners coincide, the side check reduces to a cross product of zero, and the extent check reduces to the range checks in IsPointOnLineSegment. The region test then accepts precisely what the point test accepts, border included, with no rounding difference between two separate formulas.

Take a polygon with vertices (10, 10), (50, 10), (60, 20), (50, 30) and (10, 30), and a box from (20, 0) to (30, 40). Today the only available question is the point one, and it answers false for both dragged corners, since they lie above and below the item. With the region test, the top edge from (10, 10) to (50, 10) gives a side value of 400 for the corners at y 0 and -1200 for those at y 40, so the signs differ and the item is reported as touched.

Now take the same polygon and a box from (58, 5) to (70, 12), in the cut corner. The bounding rectangle of the item overlaps that box, so a rectangle test would select it. For the slanted edge from (50, 10) to (60, 20) the corner values are 130, 250, 60 and 180, all positive, and the other edges fail the extent check. The answer is false, which matches what the user sees on screen.

Tests should pin down those two boxes, the same boxes with their corners swapped, a box wholly inside the polygon, and a polygon wholly inside the box. For the rectangular kinds I would check the last included pixel on the right and bottom, and the empty area case. A sweep of single points comparing both methods on every kind guards the promise that a box without extent acts like a click. The corners must be in the same coordinates as the point passed to IsPointInPolygon, which I state in the summary because the caller is responsible for that.

@@ -2,7 +2,7 @@
  * Describes the items a planner draws, each with areas and a hit test that decides whether a point
  * falls on it. Disabled periods and value elements test against a rectangle, while polygon
  * elements use ray casting over stored vertices. Every item gets a random six-character Id when it
- * is created.
+ * is created. Every item can also tell whether a box spanned by two corners touches it.
  */
 using System.Drawing;
 
@@ -16,6 +16,29 @@
 
     public bool IsHighlighted { get; set; }
     internal abstract bool IsPointInPolygon(Point point);
+
+    /// <summary>
+    /// Tells whether the box spanned by two opposite corners touches the item. The corners may come
+    /// in any order and both belong to the box, so two equal corners act like a single point.
+    /// They use the same coordinates as the point given to <see cref="IsPointInPolygon"/>.
+    /// </summary>
+    internal bool IntersectsRegion(Point corner, Point oppositeCorner)
+    {
+        // Rectangle leaves out its right and bottom edge, so one is added to keep both corners in.
+        return IntersectsArea(Rectangle.FromLTRB(
+            Math.Min(corner.X, oppositeCorner.X),
+            Math.Min(corner.Y, oppositeCorner.Y),
+            Math.Max(corner.X, oppositeCorner.X) + 1,
+            Math.Max(corner.Y, oppositeCorner.Y) + 1));
+    }
+
+    protected abstract bool IntersectsArea(Rectangle area);
+
+    /// <summary>
+    /// An empty item area contains no point, yet IntersectsWith alone could still accept it.
+    /// </summary>
+    protected static bool AreasOverlap(Rectangle itemArea, Rectangle area)
+        => itemArea.Width > 0 && itemArea.Height > 0 && itemArea.IntersectsWith(area);
 }
 
 internal class RenderItemDisabledPeriod<TRowIdentifier> : RenderItemBase
@@ -29,6 +52,8 @@
     /// Only the visible part of the period counts as a hit, not the full Area.
     /// </summary>
     internal override bool IsPointInPolygon(Point point) => VisibleArea.Contains(point);
+
+    protected override bool IntersectsArea(Rectangle area) => AreasOverlap(VisibleArea, area);
 }
 
 internal abstract class RenderItemElementBase<TItem> : RenderItemBase
@@ -97,13 +122,60 @@
         return inside;
     }
 
+    protected override bool IntersectsArea(Rectangle area)
+    {
+        // One corner on the item is enough, and this covers an area wholly within the polygon.
+        if (IsPointInPolygon(area.Location))
+        {
+            return true;
+        }
+
+        // Otherwise the area touches the item only where an edge of the polygon runs through it.
+        int numVertices = RenderItemPolygon.Length;
+        for (int i = 0, j = numVertices - 1; i < numVertices; j = i++)
+        {
+            if (IsLineSegmentInArea(RenderItemPolygon[j], RenderItemPolygon[i], area))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsPointOnLineSegment(PointF point, PointF start, PointF end)
     {
         // A zero cross product means the three points lie on one line; the range checks keep the
         // point between the endpoints.
-        return (((point.X - start.X) * (end.Y - start.Y)) == ((end.X - start.X) * (point.Y - start.Y)))
+        return SideOfLine(point, start, end) == 0
             && (Math.Min(start.X, end.X) <= point.X && point.X <= Math.Max(start.X, end.X))
             && (Math.Min(start.Y, end.Y) <= point.Y && point.Y <= Math.Max(start.Y, end.Y));
+    }
+
+    // Cross product whose sign tells on which side of the line the point lies.
+    private static float SideOfLine(PointF point, PointF start, PointF end)
+        => ((point.X - start.X) * (end.Y - start.Y)) - ((end.X - start.X) * (point.Y - start.Y));
+
+    private static bool IsLineSegmentInArea(PointF start, PointF end, Rectangle area)
+    {
+        // Right and Bottom lie one past the last point of the area.
+        int right = area.Right - 1;
+        int bottom = area.Bottom - 1;
+
+        if (Math.Max(start.X, end.X) < area.Left || Math.Min(start.X, end.X) > right
+            || Math.Max(start.Y, end.Y) < area.Top || Math.Min(start.Y, end.Y) > bottom)
+        {
+            return false;
+        }
+
+        // The line misses the area only when all four corners lie strictly on one side of it.
+        float topLeft = SideOfLine(new PointF(area.Left, area.Top), start, end);
+        float topRight = SideOfLine(new PointF(right, area.Top), start, end);
+        float bottomLeft = SideOfLine(new PointF(area.Left, bottom), start, end);
+        float bottomRight = SideOfLine(new PointF(right, bottom), start, end);
+
+        return Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight)) <= 0
+            && Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomLeft, bottomRight)) >= 0;
     }
 }
 
@@ -115,4 +187,6 @@
     /// Hits are tested against RenderItemArea rather than Area or VisibleArea.
     /// </summary>
     internal override bool IsPointInPolygon(Point point) => RenderItemArea.Contains(point);
+
+    protected override bool IntersectsArea(Rectangle area) => AreasOverlap(RenderItemArea, area);
 }
